The bottom filter bar subscribes to the store from its Loaded handler. WPF raises Loaded again whenever the control re-enters the visual tree, for example when a parent panel is shown again. Each time, the bar adds another store subscription that is never dropped. The bar should resync with the store on every load but keep only a single subscription for its lifetime.

UserControl_Loaded does two things on every call. It runs Initialize with the current state, and it passes a fresh lambda to App.Store.Subscribe. WPF does not promise that Loaded fires once. It fires again each time the control is detached and reattached to a loaded tree. With the present lines, a bar that is loaded three times has three identical callbacks registered. The store probably holds every subscriber until the application ends, so each callback also keeps the control alive.

The duplicates are mostly invisible, which is why this is easy to miss. Suppose the bar has been loaded twice and a ChangeFilterType(CATEGORY) dispatch arrives while _type is ALL. The first callback sees state.Game.FilterType differ from _type and runs the Type setter. The second callback then finds them equal and does nothing. A theme change works the same way: the first callback reruns Initialize and updates config, and the later callbacks see the same reference. So the visible result is right today only because of the cached comparisons. The cost shows up elsewhere. Every dispatch, including the three that FilterType_Click sends, runs the whole growing list, and that list only gets longer the more often the bar is shown.

The fix I want is to subscribe once and still resync on every load. While the bar was out of the tree, the existing subscription kept _type and config current, but running Initialize on reload is cheap. It also guarantees that the button images match the store when the bar appears, and the panel visibility too when the type is ALL or CATEGORY. So Initialize stays at the top of the handler unconditionally. A private bool records that the subscription exists, and later Loaded calls return right after Initialize. I considered keeping whatever Subscribe returns and releasing it on Unloaded. That depends on the store's subscribe API returning a disposable, which still has to be checked. It also needs an Unloaded handler wired in the XAML. A flag stays within this class and changes nothing callers or the markup rely on.

Edge cases: the flag is set only after Initialize has run, so the first load behaves exactly as it does now, with the Type setter run once, config set, then the subscription added. A second load with no store change in between calls the setter again with the same value. That reloads the images and raises PropertyChanged for "Type" once, just as the first load did. FilterType_Click is untouched. It still reads the cached _type, which the single subscription keeps in step with the store.

A test should load the control, unload it, load it again, then dispatch ChangeFilterType and check two things: the store callback for this control runs once per dispatch rather than twice, and PropertyChanged for "Type" fires exactly once for that change. A second case should confirm that reloading after a theme change made while unloaded shows the new category button images.

@@ -36,6 +36,13 @@
         /// </summary>
         private Dictionary<string, object> config;
 
+        /// <summary>
+        /// Whether the store subscription is already in place. WPF raises Loaded again each time
+        /// the control re-enters the visual tree; without this every load would register one more
+        /// callback that is never released.
+        /// </summary>
+        private bool subscribed;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void Initialize(State state)
@@ -47,6 +54,11 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Initialize(App.Store.GetState());
+            if (subscribed)
+            {
+                return;
+            }
+            subscribed = true;
             App.Store.Subscribe((state) =>
             {
                 if (state.Common.ThemeFile != config)
